The live ATC frequency lookup dumps every matching station into one alphabetical list. Departure, arrival and neighbouring centre stations end up mixed together, and tower, ground and approach for one airport are not in the order a pilot works through them. The alternate airport from the loaded flight plan is never searched unless its code happens to appear in the route text.

The list should be split under clear headings for departure, arrival, alternate, other route airports and en-route centres. Within each heading, stations should run from ATIS and clearance through tower and approach to area control. Stations at the alternate should be found as well.

Today both network fetchers follow the same pattern. Each one walks the controller array and normalises the callsign and frequency, then asks IsRelevantAtcCallsign whether the station matters. It deduplicates on the callsign|frequency pair and formats each hit as a padded line. Finally it sorts all lines with StringComparer.OrdinalIgnoreCase and puts the network name on top. The result for a route is one flat block ordered purely by callsign text.

That ordering is the weak point. Take DEP LIRF and ARR LFPG with LIRF_TWR, LIRF_GND, LFPG_APP, LIRR_CTR and LFFF_CTR online. The current output is "VATSIM" followed by LFFF_CTR, LFPG_APP, LIRF_GND, LIRF_TWR, LIRR_CTR. The arrival centre comes first, the departure ground sits between the arrival approach and the departure tower, and nothing tells the reader which line belongs to which end of the flight. Within one airport, the text order puts GND before TWR only by chance. APP sorts before DEL and GND, and ATIS comes before almost everything.

The second gap is the alternate. IsRelevantAtcCallsign knows only dep, arr and the four-letter tokens pulled from the route hint. A flight plan route string normally stops at the destination, so the alternate from _currentOfp.AlternateIcao is never matched. The briefing already shows that alternate, so the data is loaded; the ATC lookup just ignores it.

I want a single place that decides a station's group and its position, instead of two fetchers that each filter and format. The cleanest split is to have the fetchers only collect raw (callsign, frequency) pairs from their own JSON shapes. VATSIM uses a controllers array with string fields. IVAO uses a nested atcSession and mixed casing. A shared report builder then does the blank check, classification, dedup, grouping, ordering and formatting. Each fetcher passes its own "nothing found" text, so the VATSIM and IVAO messages stay exactly as they are now. A side benefit is that ExtractRouteIcaoTokens runs once per lookup rather than once per controller, which the present per-callsign call in IsRelevantAtcCallsign forces.

For classification I am turning the boolean test into a function that returns a group. The groups are departure, arrival, alternate, route airport, en route, or none. The checks run in that order. Dep comes first, so a station naming the departure is filed under it even though the route text usually repeats the departure code and would otherwise claim it as a route airport. If DEP and ARR are the same airport, everything lands under departure, which is the sensible reading of a circuit. The region fallback for _CTR, _ACC and _FSS keeps its exact rule: it applies when the callsign starts with the two-letter prefix of any known code. It now also counts the alternate's prefix and files its hits as en route.

I considered changing only the final sort and keeping IsRelevantAtcCallsign as it is. That would still leave every station in one unlabelled block, and the classification logic would be duplicated between the filter and the sorter. I also considered keeping the two fetchers self-contained. That means copying the grouping code twice, and the two already differ in small ways that would drift further. I keep IsRelevantAtcCallsign with its current four-argument signature, since other parts of the window class might call it. It becomes a thin wrapper over the classifier with no alternate, so its true/false answer is identical to today's for every input.

Ordering inside a group uses a facility rank taken from the text after the last underscore. The order is ATIS, DEL, GND, TWR, DEP, APP, then CTR and ACC together, then FSS, and anything unknown last. Taking the last underscore means a split sector like LIRF_N_APP still ranks as APP. Ties break on the callsign, compared ordinal ignore-case as today, and then on the frequency. That last step keeps one callsign on two frequencies in a stable order.

The output still starts with the network name on its own line, and each station line keeps the 20-character padded callsign so the monospace column lines up. After the header, each non-empty group gets a blank line and then a heading. The headings are "DEP LIRF", "ARR LFPG", "ALTN" with the alternate code, "ROUTE", and "EN ROUTE". Empty groups print nothing, and if every group is empty the caller's original "Nessuna frequenza live trovata…" message comes back unchanged.

Running the example through the new path gives this: VATSIM, blank, DEP LIRF, LIRF_GND, LIRF_TWR, blank, ARR LFPG, LFPG_APP, blank, EN ROUTE, LFFF_CTR, LIRR_CTR. LFFF_CTR is en route because its prefix LF matches LFPG. LIRR_CTR is en route because LI matches LIRF. With an OFP alternate of LIRN and LIRN_TWR online, the old code drops that station unless LIRN appears in the route text. The new code lists it under "ALTN LIRN".

The alternate needs its own source. I am adding a small resolver next to ResolveAtcRouteHint. It reads _currentOfp.AlternateIcao, trims and upper-cases it, and treats anything not exactly four characters as no alternate. This matches how the click handler blanks DEP and ARR entries that are not four characters long. The click handler passes this value through FetchLiveAtcFrequenciesAsync to both fetchers. The alternate alone does not satisfy the "inserisci DEP e/o ARR" check. The lookup is still about a route between two airports, and that validation message stays as written.

The empty-string guard matters in the classifier just as it did in the old function. Contains("") is always true, so dep, arr and alternate are each tested only when they are non-empty. The route tokens are always four letters, so they never hit that case. The blank callsign or frequency skip moves from the fetch loops into the builder, so both networks still skip such entries. The VATSIM loop still skips controllers missing either property. The IVAO comment about missing fields becoming empty strings and being skipped stays true.

Signatures need care. FetchLiveAtcFrequenciesAsync, FetchVatsimAtcFrequenciesAsync and FetchIvaoAtcFrequenciesAsync each gain an alternate parameter at the end with an empty default. Any other caller in the partial class that passes four or three arguments keeps compiling and gets no alternate stations. The file header comment describes the ATC output as a deduplicated, sorted list, and that is no longer accurate, so I am rewriting that sentence. The IsRelevantAtcCallsign summary also has to mention that the classifier behind it knows about the alternate.

A test should pin the group order and the in-group facility order with the LIRF/LFPG sample above. It should check that a station whose callsign names both DEP and a route token appears only under DEP. It should check that the same callsign and frequency listed twice prints once. It should check that an alternate station appears under ALTN only when an alternate is passed. It should check that IsRelevantAtcCallsign still returns false for an unrelated _CTR and true for a region match. Finally, it should confirm the empty message passes through unchanged when no station matches.

@@ -3,9 +3,11 @@
  * the Settings panel's navigation for the main window. The briefing merges the selected or active
  * booking with the current OFP into titled label/value cards. METAR requests come from the lookup
  * box, the departure/arrival buttons or a 30-minute timer, and each result replaces the previous
- * card. ATC lookups take DEP/ARR ICAO codes, a route hint and a network, download that network's
- * live controller list, filter stations by airport, route and region, then print a deduplicated,
- * sorted list. Settings remembers which panel was visible so the back button can return to it.
+ * card. ATC lookups take DEP/ARR ICAO codes, the OFP alternate, a route hint and a network,
+ * download that network's live controller list, filter stations by airport, route and region,
+ * then print a deduplicated list grouped under departure, arrival, alternate, route airport and
+ * en-route headings, each ordered from ATIS and clearance through to area control. Settings
+ * remembers which panel was visible so the back button can return to it.
  */
 using System.Text.Json;
 using System.Windows;
@@ -278,6 +280,9 @@
         var dep = TxtAtcDep.Text.Trim().ToUpperInvariant();
         var arr = TxtAtcArr.Text.Trim().ToUpperInvariant();
         var routeHint = ResolveAtcRouteHint();
+        // The OFP alternate is searched as well, but on its own it does not satisfy the DEP/ARR
+        // check below.
+        var alternate = ResolveAtcAlternate();
         var network = GetAtcSelectedNetwork();
         // The lookup proceeds when at least one of the two codes is four characters long.
         if (dep.Length != 4 && arr.Length != 4)
@@ -295,7 +300,7 @@
         {
             // Status messages from the lookup, such as the OFFLINE notice or "nothing found",
             // replace the loading text just like a real result.
-            TxtAtcFrequencies.Text = await FetchLiveAtcFrequenciesAsync(dep, arr, network, routeHint);
+            TxtAtcFrequencies.Text = await FetchLiveAtcFrequenciesAsync(dep, arr, network, routeHint, alternate);
         }
         catch (Exception ex)
         {
@@ -319,6 +324,16 @@
     }
 
     /// <summary>
+    /// Reads the alternate from the loaded OFP only; anything that is not four characters after
+    /// trimming counts as no alternate, just as the click handler blanks short DEP and ARR entries.
+    /// </summary>
+    private string ResolveAtcAlternate()
+    {
+        var altn = (_currentOfp?.AlternateIcao ?? string.Empty).Trim().ToUpperInvariant();
+        return altn.Length == 4 ? altn : string.Empty;
+    }
+
+    /// <summary>
     /// Order: the running flight's network, then the combo box of whichever of the pre-flight or
     /// free-flight panels is visible, then either combo box regardless of visibility, and finally
     /// OFFLINE. For example, no active network, pre-flight hidden, free flight visible with "IVAO"
@@ -345,19 +360,19 @@
 
     /// <summary>
     /// GetAtcSelectedNetwork only returns VATSIM, IVAO or OFFLINE, so anything that is not OFFLINE
-    /// or IVAO here goes to VATSIM.
-    /// </summary>
-    private static async Task<string> FetchLiveAtcFrequenciesAsync(string dep, string arr, string network, string routeHint)
+    /// or IVAO here goes to VATSIM. An empty alternate simply adds no alternate group.
+    /// </summary>
+    private static async Task<string> FetchLiveAtcFrequenciesAsync(string dep, string arr, string network, string routeHint, string alternate = "")
     {
         if (network == "OFFLINE")
             return "Network impostato su OFFLINE: nessuna frequenza live disponibile.";
 
         return network == "IVAO"
-            ? await FetchIvaoAtcFrequenciesAsync(dep, arr, routeHint)
-            : await FetchVatsimAtcFrequenciesAsync(dep, arr, routeHint);
-    }
-
-    private static async Task<string> FetchVatsimAtcFrequenciesAsync(string dep, string arr, string routeHint)
+            ? await FetchIvaoAtcFrequenciesAsync(dep, arr, routeHint, alternate)
+            : await FetchVatsimAtcFrequenciesAsync(dep, arr, routeHint, alternate);
+    }
+
+    private static async Task<string> FetchVatsimAtcFrequenciesAsync(string dep, string arr, string routeHint, string alternate = "")
     {
         var json = await _vatsimHttp.GetStringAsync("https://data.vatsim.net/v3/vatsim-data.json");
         using var doc = JsonDocument.Parse(json);
@@ -366,8 +381,7 @@
         if (!doc.RootElement.TryGetProperty("controllers", out var controllers) || controllers.ValueKind != JsonValueKind.Array)
             return "Nessun dato controller disponibile da VATSIM.";
 
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var lines = new List<string>();
+        var stations = new List<(string Callsign, string Frequency)>();
         foreach (var controller in controllers.EnumerateArray())
         {
             // Controllers with either field missing are skipped one by one rather than failing the
@@ -377,29 +391,15 @@
 
             var callsign = (csProp.GetString() ?? string.Empty).Trim().ToUpperInvariant();
             var frequency = NormalizeFrequency((freqProp.GetString() ?? string.Empty).Trim());
-            if (string.IsNullOrWhiteSpace(callsign) || string.IsNullOrWhiteSpace(frequency)) continue;
-            if (!IsRelevantAtcCallsign(callsign, dep, arr, routeHint)) continue;
-
-            // The callsign and frequency pair is the dedup key, so one station listed twice
-            // appears once, while one callsign on two frequencies keeps both lines.
-            var key = $"{callsign}|{frequency}";
-            if (!seen.Add(key)) continue;
-
-            // Padding the callsign to 20 characters lines up the frequency column in a monospace
-            // box.
-            lines.Add($"{callsign,-20} {frequency}");
-        }
-
-        if (lines.Count == 0)
-            return "Nessuna frequenza live trovata (TWR/GND/APP/DEP/CTR/ACC) per la tratta indicata.";
-
-        // The lines start with the callsign, so sorting orders them by callsign; the network name
-        // goes above as a header.
-        lines.Sort(StringComparer.OrdinalIgnoreCase);
-        return "VATSIM" + Environment.NewLine + string.Join(Environment.NewLine, lines);
-    }
-
-    private static async Task<string> FetchIvaoAtcFrequenciesAsync(string dep, string arr, string routeHint)
+            stations.Add((callsign, frequency));
+        }
+
+        // Filtering, dedup, grouping and ordering are shared with IVAO.
+        return BuildAtcFrequencyReport("VATSIM", stations, dep, arr, alternate, routeHint,
+            "Nessuna frequenza live trovata (TWR/GND/APP/DEP/CTR/ACC) per la tratta indicata.");
+    }
+
+    private static async Task<string> FetchIvaoAtcFrequenciesAsync(string dep, string arr, string routeHint, string alternate = "")
     {
         var json = await _ivaoHttp.GetStringAsync("https://api.ivao.aero/v2/tracker/whazzup");
         using var doc = JsonDocument.Parse(json);
@@ -407,27 +407,18 @@
         if (!TryGetIvaoAtcArray(doc.RootElement, out var atcs))
             return "Nessun dato controller disponibile da IVAO.";
 
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var lines = new List<string>();
+        var stations = new List<(string Callsign, string Frequency)>();
         foreach (var atc in atcs.EnumerateArray())
         {
             // Property lookups accept both casings and numeric values, so a field that is missing
             // or of another type becomes an empty string and the entry is skipped.
             var callsign = GetJsonStringProperty(atc, "callsign", "Callsign").Trim().ToUpperInvariant();
             var frequency = NormalizeFrequency(GetIvaoFrequency(atc));
-            if (string.IsNullOrWhiteSpace(callsign) || string.IsNullOrWhiteSpace(frequency)) continue;
-            if (!IsRelevantAtcCallsign(callsign, dep, arr, routeHint)) continue;
-
-            var key = $"{callsign}|{frequency}";
-            if (!seen.Add(key)) continue;
-            lines.Add($"{callsign,-20} {frequency}");
-        }
-
-        if (lines.Count == 0)
-            return "Nessuna frequenza live trovata (TWR/GND/APP/DEP/CTR/ACC) per la tratta indicata su IVAO.";
-
-        lines.Sort(StringComparer.OrdinalIgnoreCase);
-        return "IVAO" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            stations.Add((callsign, frequency));
+        }
+
+        return BuildAtcFrequencyReport("IVAO", stations, dep, arr, alternate, routeHint,
+            "Nessuna frequenza live trovata (TWR/GND/APP/DEP/CTR/ACC) per la tratta indicata su IVAO.");
     }
 
     /// <summary>
@@ -502,22 +493,49 @@
     /// A station matches when its callsign contains a route ICAO, DEP or ARR; failing that, a _CTR,
     /// _ACC or _FSS station matches when its callsign starts with the two-letter prefix of any of
     /// those codes. For example, DEP "LIRF" adds prefix "LI", so "LIRR_CTR" matches even though it
-    /// names neither airport.
+    /// names neither airport. No alternate is considered here; the grouped report passes one to
+    /// ClassifyAtcStation directly.
     /// </summary>
     private static bool IsRelevantAtcCallsign(string callsign, string dep, string arr, string routeHint)
     {
-        var routeIcaos = ExtractRouteIcaoTokens(routeHint);
-        foreach (var route in routeIcaos)
-        {
-            if (callsign.Contains(route, StringComparison.OrdinalIgnoreCase))
-                return true;
-        }
-
+        return ClassifyAtcStation(callsign, dep, arr, string.Empty, ExtractRouteIcaoTokens(routeHint)) != AtcStationGroup.None;
+    }
+
+    /// <summary>
+    /// The heading a station is listed under; the declaration order is the print order.
+    /// </summary>
+    private enum AtcStationGroup
+    {
+        None,
+        Departure,
+        Arrival,
+        Alternate,
+        RouteAirport,
+        EnRoute,
+    }
+
+    /// <summary>
+    /// Airport names are checked in the order DEP, ARR, alternate, route ICAO, so a station naming
+    /// the departure is filed under it even though the route text usually repeats that code. A
+    /// _CTR, _ACC or _FSS station naming none of them falls back to the two-letter region test and
+    /// is filed as en route.
+    /// </summary>
+    private static AtcStationGroup ClassifyAtcStation(string callsign, string dep, string arr, string alternate, HashSet<string> routeIcaos)
+    {
         // The length checks matter because Contains("") is always true, and the click handler
         // blanks codes that are not four letters.
-        if ((dep.Length > 0 && callsign.Contains(dep, StringComparison.OrdinalIgnoreCase)) ||
-            (arr.Length > 0 && callsign.Contains(arr, StringComparison.OrdinalIgnoreCase)))
-            return true;
+        if (dep.Length > 0 && callsign.Contains(dep, StringComparison.OrdinalIgnoreCase))
+            return AtcStationGroup.Departure;
+        if (arr.Length > 0 && callsign.Contains(arr, StringComparison.OrdinalIgnoreCase))
+            return AtcStationGroup.Arrival;
+        if (alternate.Length > 0 && callsign.Contains(alternate, StringComparison.OrdinalIgnoreCase))
+            return AtcStationGroup.Alternate;
+
+        foreach (var route in routeIcaos)
+        {
+            if (callsign.Contains(route, StringComparison.OrdinalIgnoreCase))
+                return AtcStationGroup.RouteAirport;
+        }
 
         if (callsign.EndsWith("_CTR", StringComparison.OrdinalIgnoreCase) ||
             callsign.EndsWith("_ACC", StringComparison.OrdinalIgnoreCase) ||
@@ -526,6 +544,7 @@
             var regions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (dep.Length >= 2) regions.Add(dep[..2]);
             if (arr.Length >= 2) regions.Add(arr[..2]);
+            if (alternate.Length >= 2) regions.Add(alternate[..2]);
             foreach (var icao in routeIcaos)
             {
                 if (icao.Length >= 2)
@@ -535,11 +554,11 @@
             foreach (var region in regions)
             {
                 if (callsign.StartsWith(region, StringComparison.OrdinalIgnoreCase))
-                    return true;
+                    return AtcStationGroup.EnRoute;
             }
         }
 
-        return false;
+        return AtcStationGroup.None;
     }
 
     /// <summary>
@@ -564,6 +583,100 @@
         }
 
         return tokens;
+    }
+
+    /// <summary>
+    /// Orders stations the way a pilot meets them, from ATIS and clearance through tower and
+    /// approach to area control; unknown suffixes go last. The suffix is the text after the last
+    /// underscore, so "LIRF_N_APP" ranks as APP.
+    /// </summary>
+    private static int GetAtcFacilityRank(string callsign)
+    {
+        var underscore = callsign.LastIndexOf('_');
+        var suffix = underscore >= 0 ? callsign[(underscore + 1)..].ToUpperInvariant() : string.Empty;
+        return suffix switch
+        {
+            "ATIS" => 0,
+            "DEL" => 1,
+            "GND" => 2,
+            "TWR" => 3,
+            "DEP" => 4,
+            "APP" => 5,
+            "CTR" or "ACC" => 6,
+            "FSS" => 7,
+            _ => 8,
+        };
+    }
+
+    /// <summary>
+    /// Filters, deduplicates and groups one network's stations. Groups print in the order
+    /// departure, arrival, alternate, route airports, en route, each after a blank line and its own
+    /// heading and only when it has stations; within a group the facility rank decides, then the
+    /// callsign, then the frequency. With no match at all the caller's empty message is returned.
+    /// </summary>
+    private static string BuildAtcFrequencyReport(string networkName, List<(string Callsign, string Frequency)> stations,
+        string dep, string arr, string alternate, string routeHint, string emptyMessage)
+    {
+        // The route is tokenised once per lookup rather than once per station.
+        var routeIcaos = ExtractRouteIcaoTokens(routeHint);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var grouped = new Dictionary<AtcStationGroup, List<(string Callsign, string Frequency)>>();
+        foreach (var (callsign, frequency) in stations)
+        {
+            if (string.IsNullOrWhiteSpace(callsign) || string.IsNullOrWhiteSpace(frequency)) continue;
+            var group = ClassifyAtcStation(callsign, dep, arr, alternate, routeIcaos);
+            if (group == AtcStationGroup.None) continue;
+
+            // The callsign and frequency pair is the dedup key, so one station listed twice
+            // appears once, while one callsign on two frequencies keeps both lines.
+            if (!seen.Add($"{callsign}|{frequency}")) continue;
+
+            if (!grouped.TryGetValue(group, out var list))
+            {
+                list = new List<(string Callsign, string Frequency)>();
+                grouped[group] = list;
+            }
+            list.Add((callsign, frequency));
+        }
+
+        if (grouped.Count == 0)
+            return emptyMessage;
+
+        var lines = new List<string> { networkName };
+        var order = new[]
+        {
+            AtcStationGroup.Departure,
+            AtcStationGroup.Arrival,
+            AtcStationGroup.Alternate,
+            AtcStationGroup.RouteAirport,
+            AtcStationGroup.EnRoute,
+        };
+        foreach (var group in order)
+        {
+            if (!grouped.TryGetValue(group, out var list)) continue;
+
+            lines.Add(string.Empty);
+            lines.Add(group switch
+            {
+                AtcStationGroup.Departure => $"DEP {dep}",
+                AtcStationGroup.Arrival => $"ARR {arr}",
+                AtcStationGroup.Alternate => $"ALTN {alternate}",
+                AtcStationGroup.RouteAirport => "ROUTE",
+                _ => "EN ROUTE",
+            });
+
+            foreach (var (callsign, frequency) in list
+                .OrderBy(s => GetAtcFacilityRank(s.Callsign))
+                .ThenBy(s => s.Callsign, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(s => s.Frequency, StringComparer.Ordinal))
+            {
+                // Padding the callsign to 20 characters lines up the frequency column in a
+                // monospace box.
+                lines.Add($"{callsign,-20} {frequency}");
+            }
+        }
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     private async Task FetchAndDisplayMetar(string icao)
